Picks are thrown away whenever another depth or direction is chosen in the list. Working through a sounding therefore means finishing one entry completely and copying its comments before looking at the next; a glance at a neighbouring entry costs all the work done so far. The statistics label also keeps showing the previous entry's numbers after a switch, and the copied comments can pair one entry's name with another entry's statistics. Picks should be kept per entry for the life of the form and come back when the entry is chosen again. The label should always match the shown entry. Copied comments should cover every entry with picks. There should also be a way to discard the current entry's picks on purpose.

Today there is a single `selectedPoints` dictionary, keyed by the trace's position in the selected candidate. `ArrivalStrikeSelectBoxSelectedIndexChanged` starts by calling `selectedPoints.Clear()`, then `RenderDataPoints` and `UpdateGraph`. The doc comment on the handler gives the reason: the keys are positions in the previous entry, so keeping them would put markers on the wrong traces. That reasoning is sound. Throwing the picks away is one way to honour it. Keeping a separate set per entry is another, and that is the one the user needs.

There is a second, smaller defect in the same path. The label text is only ever written inside `SetArrivalPoint`, from the statistics over `selectedPoints.Values`. When the selection changes, the dictionary is cleared but the label is not touched. Take the Left entry at some depth, with picks at 0.04 s on trace 0 and 0.06 s on trace 1. The label shows min 0.04, max 0.06, mean 0.05 and deviation 0.01, since the population deviation of two times 0.01 either side of the mean is 0.01. Switching to the Right entry leaves that text in place even though no marker is drawn. `CommentsButtonClick` builds its summary by splitting `arrivalMessageLabel.Text` on commas under the new entry's `Text`, so the clipboard then pairs the Right entry's name with the Left entry's numbers.

My plan is to keep one pick dictionary per list entry in a new `storedPoints` map. `selectedPoints` stays as a field and simply becomes a reference to the selected entry's dictionary. `GraphMouseUp`, `SetArrivalPoint` and `RenderDataPoints` keep working on `selectedPoints` unchanged, so the picking code itself does not move. Only the selection handler swaps the reference. Because every dictionary is keyed by position within its own entry, the constraint in the old comment still holds.

The entry needs a stable identity. `Candidate` is a struct whose `Strikes` is an `IEnumerable`, so using the whole struct as a dictionary key would fall back on reference equality of that sequence. I would rather not rely on that. `Key` is the native depth and `Direction` separates Left from Right, and together they name an entry uniquely, since the constructor adds at most one entry per direction per depth. I add a read-only `PickKey` property to `Candidate` that returns `Tuple.Create(Key, Direction)`. `Tuple` has structural equality and hashing, so it works directly as the outer dictionary key and needs no new import. The display `Depth` would be a worse choice because it is a converted float and only meant for display and matching in `ShowForm`.

A helper, `GetStoredPoints`, returns the dictionary for a list item and creates and stores an empty one on first use. For a null item it returns a fresh, unstored empty dictionary, so the rest of the code never sees a null `selectedPoints`. The selection handler becomes four steps: swap in the stored dictionary, write the label from it, call `UpdateGraph`, then call `RenderDataPoints`. I put `UpdateGraph` first so the restored markers are added after the new traces are laid out and scaled. With no picks, `RenderDataPoints` still clears annotations and sets the axis labels to null, and `UpdateGraph` has already invalidated. With restored picks, `RenderDataPoints` rebuilds markers and the per-trace axis labels for the same entry, so every key lies within the label array it sizes from that entry's strikes.

The statistics code moves out of `SetArrivalPoint` into `FormatStatistics`, which takes a pick dictionary and returns the formatted string, or an empty string when there are no picks. The label, the selection handler and the comments all need the same text, and the empty case matters: `Min` over an empty sequence throws. `SetArrivalPoint` still writes the same string through format 14622 with the same four values, so a pick on the shown entry changes nothing visible.

Persistence takes something away. Until now, switching entries was the only way to drop a bad set of picks, and a mistaken pick on a trace can be overwritten but never removed. So the Delete key now clears the selected entry's picks. I set `KeyPreview` in the constructor so the form sees the key even when the list or the graph has focus, and override `OnKeyDown`. It acts only when `arrived` is false and there is something to clear. `RenderDataPoints` calls `ClearAnnotations`, which would otherwise remove the live drag line from under `GraphMouseUp`. After clearing, I rewrite the label, call `RenderDataPoints`, and invalidate the graph explicitly, because the empty branch of `RenderDataPoints` returns without invalidating. Setting `Handled` keeps the key from reaching the list. I use a key rather than a new context menu item because every menu text here comes from the string table, and a key needs no new text.

The comments button should now describe the whole session. It walks the list items in list order and writes a block for every entry with a non-empty stored dictionary, plus the selected entry even when it has none, which keeps today's behaviour of always describing the selection. Each block has the same shape as today: the entry text, a blank line from `AppendLine(Environment.NewLine)`, one line per comma-separated part of the statistics with the same `Replace`, an empty line, and one line per pick using format 14578 with `Key + 1`. One blank line separates consecutive blocks. The statistics now come from `FormatStatistics(points)` rather than from the label text, which is what removes the mismatched pairing. Picks within a block are written in dictionary order, as now; I do not sort them.

Worked through: picks 0.04 and 0.06 on the Left entry, then a switch to the Right entry. Today the Right entry shows no markers but the old statistics, and copying gives the Right text over the Left numbers. After the change, the label is empty on the Right entry. Switching back to Left restores both markers, their axis labels and the text for 0.04, 0.06, 0.05 and 0.01. Copying while Right is selected gives the Left block with those figures and its two pick lines, then a blank line and a Right block whose statistics line is empty.

Several edge cases need checking. If `ShowForm` is given a depth with no matching entry, `FirstOrDefault` yields a default `Candidate`. The list then probably ends with nothing selected, the handler receives a null item, and it gets the unstored empty dictionary; `RenderDataPoints` takes its early return as before. The first selection happens inside the constructor before `commentsButton` exists, but the handler does not touch `commentsButton`; it uses `storedPoints`, which is initialised at the top, and the label, which already exists. `ShowForm` can be called again on the same instance, and picks now survive across dialogs too, which fits the purpose. Because `selectedPoints` and the stored entry are the same object, clearing or overwriting through one is visible through the other.

One interaction needs verifying against the sounding type. The context menu calls `SetIndex` on the entry and raises `CandidateStrikesChanging`. If that probably reorders the strikes the entry enumerates, stored positions would point at different traces. Nothing in this form clears picks on that action today either, so I leave that path as it is rather than guess.

Several header and field comments describe clearing on selection change, and all of them become false. I rewrite the file header, the `selectedPoints` field comment and the selection handler's comment. The header also gains notes on the Delete key and the wider clipboard summary, and the comments button's summary is updated to match.

Tests should pin down the following. Picks made on one entry reappear with the same keys after selecting another entry and coming back. The label is empty right after switching to an entry with no picks, and matches the restored statistics on return. Delete empties only the selected entry and leaves other entries' stored picks alone. The clipboard text for a single picked, selected entry is character for character what it was before. With two picked entries, the blocks come out in list order, separated by one blank line.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick seismic arrival times on stacked strike traces. The constructor adds one list
- * entry for each depth and strike direction that has strikes. Choosing an entry clears earlier
- * picks and redraws that entry's traces, with trace i drawn between y = -i+0.1 and y = -i+0.9. On
+ * entry for each depth and strike direction that has strikes. Picks are kept per entry for the life
+ * of the form; choosing an entry restores its own earlier picks and redraws that entry's traces,
+ * with trace i drawn between y = -i+0.1 and y = -i+0.9. On
  * release of a left-button drag, the trace under the drag's midpoint and the time span it covers
  * decide which peak or trough sample is picked. That pick is stored per trace, marked on the graph
- * and summarised in the label. The context menu writes a chosen trace index back into the
- * sounding, and the comments button copies the summary to the clipboard.
+ * and summarised in the label. Pressing Delete discards the selected entry's picks. The context
+ * menu writes a chosen trace index back into the sounding, and the comments button copies a
+ * summary of every entry with picks, plus the selected entry, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
         private int channel;
         /// <summary>
         /// Picks keyed by the trace's position in the selected candidate (0 is the top trace); a
-        /// new pick on the same trace overwrites the old one, and all are cleared when the
-        /// selection changes.
+        /// new pick on the same trace overwrites the old one. This is the selected entry's own
+        /// dictionary from storedPoints and is swapped when the selection changes.
         /// </summary>
         private Dictionary<int, ArrivalAnalysis.DataPoint> selectedPoints;
+        /// <summary>
+        /// Pick dictionaries for every entry that has been selected, keyed by Candidate.PickKey, so
+        /// each entry keeps its picks while other entries are shown.
+        /// </summary>
+        private Dictionary<Tuple<float, StrikeDirection>, Dictionary<int, ArrivalAnalysis.DataPoint>> storedPoints;
         /// <summary>
         /// True only between a qualifying left mouse-down and the next mouse-up, while activeLine
         /// exists; GraphMouseMove relies on it before touching activeLine.
@@ -59,9 +66,12 @@
             horizonData = horizon;
             depthConverter = seisTrace;
             selectedPoints = new Dictionary<int, ArrivalAnalysis.DataPoint>();
+            storedPoints = new Dictionary<Tuple<float, StrikeDirection>, Dictionary<int, ArrivalAnalysis.DataPoint>>();
 
             SuspendLayout();
             MinimumSize = new Size(700, 700);
+            // Lets OnKeyDown see Delete whichever control has focus.
+            KeyPreview = true;
             //
             // graph
             //
@@ -367,26 +377,45 @@
         }
 
         /// <summary>
-        /// Builds a text summary of the selected entry, pick statistics and each pick, and places
-        /// it on the clipboard.
+        /// Builds a text summary of every entry that holds picks, in list order, plus the selected
+        /// entry even when it has none: entry text, pick statistics and each pick. The result is
+        /// placed on the clipboard.
         /// </summary>
         private void CommentsButtonClick(object sender, EventArgs e)
         {
             if (arrivalStrikeSelectBox.SelectedItem == null) { return; }
-            var strike = (Candidate)arrivalStrikeSelectBox.SelectedItem;
-            var comment = new StringBuilder(strike.Text);
-            // Appending a newline through AppendLine leaves a blank line after the entry text.
-            comment.AppendLine(Environment.NewLine);
-            // Puts each comma-separated part of the statistics label on its own line.
-            foreach (var s in arrivalMessageLabel.Text.Split(','))
-            {
-                comment.AppendLine(s.Trim().Replace(StringTable.GetString(14564), StringTable.GetString(14572)));
-            }
-            comment.AppendLine();
-            foreach (var item in selectedPoints)
-            {
-                // Key + 1 turns the zero-based trace position into a one-based trace number.
-                comment.AppendLine(string.Format(StringTable.GetString(14578), item.Key + 1, item.Value.Time));
+            var selected = (Candidate)arrivalStrikeSelectBox.SelectedItem;
+            var comment = new StringBuilder();
+            bool firstEntry = true;
+            foreach (Candidate strike in arrivalStrikeSelectBox.Items)
+            {
+                Dictionary<int, ArrivalAnalysis.DataPoint> points;
+                bool isSelected = strike.PickKey.Equals(selected.PickKey);
+                if (!storedPoints.TryGetValue(strike.PickKey, out points))
+                {
+                    points = isSelected ? selectedPoints : null;
+                }
+                if (!isSelected && (points == null || points.Count == 0)) { continue; }
+                // A blank line separates one entry's block from the next.
+                if (!firstEntry)
+                {
+                    comment.AppendLine();
+                }
+                firstEntry = false;
+                comment.Append(strike.Text);
+                // Appending a newline through AppendLine leaves a blank line after the entry text.
+                comment.AppendLine(Environment.NewLine);
+                // Puts each comma-separated part of the statistics on its own line.
+                foreach (var s in FormatStatistics(points).Split(','))
+                {
+                    comment.AppendLine(s.Trim().Replace(StringTable.GetString(14564), StringTable.GetString(14572)));
+                }
+                comment.AppendLine();
+                foreach (var item in points)
+                {
+                    // Key + 1 turns the zero-based trace position into a one-based trace number.
+                    comment.AppendLine(string.Format(StringTable.GetString(14578), item.Key + 1, item.Value.Time));
+                }
             }
             Clipboard.SetText(comment.ToString());
         }
@@ -406,14 +435,24 @@
                 selectedPoints.Add(index, dp);
             }
 
-            float minDataVal = selectedPoints.Values.Min(x => x.Time);
-            float max = selectedPoints.Values.Max(x => x.Time);
-            float avg = selectedPoints.Values.Average(x => x.Time);
+            arrivalMessageLabel.Text = FormatStatistics(selectedPoints);
+            RenderDataPoints();
+        }
+
+        /// <summary>
+        /// Formats the minimum, maximum, mean and deviation of the pick times, or returns an empty
+        /// string when there are no picks.
+        /// </summary>
+        private static string FormatStatistics(Dictionary<int, ArrivalAnalysis.DataPoint> points)
+        {
+            if (points.Count == 0) { return string.Empty; }
+            float minDataVal = points.Values.Min(x => x.Time);
+            float max = points.Values.Max(x => x.Time);
+            float avg = points.Values.Average(x => x.Time);
             // Population standard deviation, dividing by the pick count: times 1 and 3 give mean 2
             // and deviation 1.
-            double dev = Math.Sqrt(selectedPoints.Values.Select(x => Math.Pow(x.Time - avg, 2)).Average());
-            arrivalMessageLabel.Text = string.Format(StringTable.GetString(14622), minDataVal, max, avg, dev);
-            RenderDataPoints();
+            double dev = Math.Sqrt(points.Values.Select(x => Math.Pow(x.Time - avg, 2)).Average());
+            return string.Format(StringTable.GetString(14622), minDataVal, max, avg, dev);
         }
 
         /// <summary>
@@ -456,14 +495,51 @@
         }
 
         /// <summary>
-        /// Old picks must be cleared before the new traces are drawn, because their keys refer to
-        /// positions in the previous entry.
+        /// Swaps in the new entry's own picks before redrawing, because pick keys refer to trace
+        /// positions within one entry; an entry seen before gets its markers, labels and
+        /// statistics back.
         /// </summary>
         private void ArrivalStrikeSelectBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            selectedPoints.Clear();
+            selectedPoints = GetStoredPoints(arrivalStrikeSelectBox.SelectedItem);
+            arrivalMessageLabel.Text = FormatStatistics(selectedPoints);
+            UpdateGraph();
             RenderDataPoints();
-            UpdateGraph();
+        }
+
+        /// <summary>
+        /// Returns the pick dictionary kept for a list entry, creating and storing an empty one on
+        /// first use; no entry gives an empty dictionary that is not stored.
+        /// </summary>
+        private Dictionary<int, ArrivalAnalysis.DataPoint> GetStoredPoints(object item)
+        {
+            if (item == null) { return new Dictionary<int, ArrivalAnalysis.DataPoint>(); }
+            var key = ((Candidate)item).PickKey;
+            Dictionary<int, ArrivalAnalysis.DataPoint> points;
+            if (!storedPoints.TryGetValue(key, out points))
+            {
+                points = new Dictionary<int, ArrivalAnalysis.DataPoint>();
+                storedPoints.Add(key, points);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Delete discards every pick of the selected entry, outside a drag, so a mistaken set can
+        /// be started again; the traces stay as drawn.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !arrived && selectedPoints.Count > 0)
+            {
+                // selectedPoints is the stored dictionary itself, so the stored picks go too.
+                selectedPoints.Clear();
+                arrivalMessageLabel.Text = FormatStatistics(selectedPoints);
+                RenderDataPoints();
+                graph.Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -500,6 +576,15 @@
             /// </summary>
             public float Key { get; set; }
 
+            /// <summary>
+            /// Identifies the entry across selections by native depth and direction, which the
+            /// constructor of the form makes unique per list entry.
+            /// </summary>
+            public Tuple<float, StrikeDirection> PickKey
+            {
+                get { return Tuple.Create(Key, Direction); }
+            }
+
             public IEnumerable<StrikeData> Strikes
             {
                 get { return this._Strikes; }
